On the local user password page, the message that explains why a row is invalid often shows the wrong reason. It is only overwritten when the row being edited turns invalid. It is never recalculated when that row is fixed or when another row changes. So "cannot be empty" can stay on screen after every row is complete. A later policy failure in one row can also hide the fact that another row still lacks its old password. The Edit dialog and imports cause the same problem, because each row is judged halfway through being written. The message should always match the current state of all rows.

Today all validation on this page runs in CredentialItemOnPropertyChanged. Whenever Password or OldPassword changes on a row, the handler judges that one row and sets its HasChanges and HasInvalidPassword flags. In two of its branches it also writes the page-level PasswordPolicy text. If exactly one of the two passwords is filled, it writes Strings.ChangeLocalUserPageViewModel_PasswordCannotBeEmpty. If both are filled and PasswordValidator.Validate returns non-null, it writes PasswordValidator.PasswordPolicy. In every other case, both empty or a valid pair, it leaves PasswordPolicy alone. The page text therefore reflects only the last row that became invalid. Nothing ever takes a message back.

That is the root of the problem. PasswordPolicy is a property of the whole page, but it is written from a per-row, per-keystroke view. Two consequences follow. First, the text goes stale. Once a row has produced "cannot be empty", completing that row leaves the text unchanged. Second, rows overwrite each other's reasons. Take row one with only a new password set, and a weak new password then typed into row two. The text switches to the policy description, even though row one is still missing its old password and is still marked invalid.

Edit makes the staleness almost certain. It asks the dialog for an old and new password pair. It then writes OldPassword first and Password second on every selected row, and each assignment fires the handler. Take a selected row that starts empty, and a dialog result of old "x" and new "Abc123!", assuming that new password passes the policy. After the first assignment the row has an old password but no new one. The handler marks it invalid and sets the text to "cannot be empty". After the second assignment the row is valid and its invalid flag is cleared, but the valid branch does not touch PasswordPolicy. So the page shows "cannot be empty" while no row has that problem. ImportedListProcessing writes Password first and then OldPassword, which gives the same half-written intermediate state in the other direction.

I want two things. The page message should be derived from all rows every time a row is judged. Batch writes should be judged only after each row holds both of its final values. I will split the current handler body into three pieces. One is a pure evaluation returning one of four states: Unchanged, Valid, MissingOldOrNewPassword or PolicyViolation. One applies a state to a row's HasChanges and HasInvalidPassword. One recomputes PasswordPolicy from CredentialItems. The per-row rules stay exactly as they are now. Both empty means no change and not invalid. Exactly one filled means changed and invalid. Both filled means changed, and invalid only when Validate returns non-null. Keeping the evaluation separate from the flags means the handler and the batch path can share one definition of what a row's state is.

For the page text, "cannot be empty" takes precedence whenever any row has exactly one password set. That is the same order the per-row check already uses: the missing-password test comes before the policy call. Otherwise the text is PasswordValidator.PasswordPolicy. I considered leaving PasswordPolicy untouched when nothing is invalid, as the current valid branch does, but that is precisely what leaves "cannot be empty" hanging. The policy text is the only neutral value the page already writes, and it is probably also what the base class shows initially; that still has to be checked. For the precedence test I only need the empty-or-not comparison per row, not Validate. So recomputing across every row on each keystroke stays cheap, and the validator is not called more often than before.

For batches, a private flag suppresses the property-change handler while Edit or an import writes the pairs. Once all pairs are written, each touched row is evaluated once and the page text is recomputed once. I put this in one helper that takes row and password pair tuples, sets the flag inside try/finally, and runs the evaluation afterwards. The finally keeps a throwing setter from leaving the handler disabled for good.

Another option would be to keep the handler as it is and just recompute the page text at its end. That fixes staleness, but Edit would still flip every selected row to invalid and back once per selection. It would also still depend on the order in which the two properties are assigned. The flag removes that dependence entirely. Edit and import can write the properties in either order and get the same result.

Edit becomes a single call that projects SelectedCredentials into tuples of the row and the dialog's pair. The null-result early return stays in front of it, so cancelling the dialog still leaves every row untouched. The projection is lazy, but it is enumerated inside the helper's try block while the flag is set, so nothing is written outside the batch.

ImportedListProcessing keeps its matching exactly as it is. It calls IsCredentialItemTheSame with the current row first and the imported entry second, and the break means only the first matching row is updated. Instead of writing straight away, it collects the matched pairs into a list and hands them to the helper. Unmatched imported entries are still skipped. If two imported entries match the same row, the later one still wins, because the pairs are applied in import order. That row is evaluated twice, which is harmless.

The single-property path still goes through the handler. Typing into a cell fires it, the row is judged at once, and the page text is recomputed. TransferDataFromAlreadyChangedItem stays as it is. It assigns Password and then OldPassword, and if the base has already subscribed the handler at that point, which is probably the case, the final call sees both values. I also need to correct the file's header comment. It claims that every edit, including Edit and imports, passes through the property-change check, and that stops being true. The import method's summary also needs to mention that matched rows are written as one batch.

Some edge cases. Clearing both fields of the only invalid row now returns the text to the policy description instead of leaving the old reason. A row whose new password fails the policy while another row lacks its old password shows "cannot be empty", and fixing that other row switches the text to the policy description. The recompute enumerates CredentialItems. The handler only fires for rows that are already in that collection, and the import method already enumerates it directly, so I am not adding a null check there.

Tests should cover several things. Edit applied to an empty row with a valid pair should leave HasChanges true, HasInvalidPassword false and PasswordPolicy equal to the policy text. Edit applied to two rows, one of them empty, with a policy-violating new password should mark both invalid and show the policy text. Two rows, one missing its old password and one violating the policy, should show "cannot be empty" regardless of edit order. Fixing the missing row should switch the text to the policy description. Import should update matched rows in one pass, flag one-sided imported pairs as invalid with "cannot be empty", and leave unmatched entries without effect. A cancelled Edit dialog should change neither the rows nor the page text.

@@ -1,10 +1,13 @@
 /*
  * View model for the wizard page that changes local user passwords on devices. The local users are
  * fetched asynchronously into a cache when the page loads, and only after that does the base
- * class's load logic run. Each item carries an old and a new password. Every edit, whether typed
- * into a cell, set through the Edit dialog or taken from an import, passes through the
- * property-change check that sets HasChanges and HasInvalidPassword. Items are matched by device
- * and user name, both when restoring earlier changes and when importing.
+ * class's load logic run. Each item carries an old and a new password. An edit typed into a cell
+ * passes through the property-change check that sets HasChanges and HasInvalidPassword. Edits set
+ * through the Edit dialog or taken from an import are written as a batch, and each touched row is
+ * checked once, after both of its passwords hold their final values. After every check the
+ * page-level PasswordPolicy message is derived from all rows, so it never keeps a message that no
+ * row causes any more. Items are matched by device and user name, both when restoring earlier
+ * changes and when importing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +30,13 @@
     /// </summary>
     private List<OldPasswordAndUserNameCredentialItem> cachedCredentialItems = [];
 
+    /// <summary>
+    /// True while Edit or an import writes passwords into several rows. The property-change check
+    /// is skipped meanwhile so half-written rows are not judged; the touched rows are checked
+    /// afterwards.
+    /// </summary>
+    private bool isApplyingBatchChange;
+
     protected override CredentialStorageKeyEnum ItemChangesListKey { get; } = CredentialStorageKeyEnum.ChangeLocalUser;
 
     public ChangeLocalUserPageViewModel()
@@ -101,42 +111,99 @@
 
     protected override void CredentialItemOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+        // Batch writes are judged once per row after all values are in place.
+        if (isApplyingBatchChange)
+        {
+            return;
+        }
+
         if (sender is OldPasswordAndUserNameCredentialItem item)
         {
             if (e.PropertyName is nameof(item.Password) or nameof(item.OldPassword))
             {
-                // Clearing both fields turns the row back into "no change", so it counts neither
-                // as changed nor as invalid.
-                if (string.IsNullOrEmpty(item.Password) && string.IsNullOrEmpty(item.OldPassword))
-                {
-                    item.HasChanges = false;
-                    item.HasInvalidPassword = false;
-                    return;
-                }
-
-                // If only one of the two is filled, the row counts as changed but invalid, and the
-                // policy text is replaced by the "cannot be empty" message.
-                if (!string.IsNullOrEmpty(item.Password) && string.IsNullOrEmpty(item.OldPassword) ||
-                    string.IsNullOrEmpty(item.Password) && !string.IsNullOrEmpty(item.OldPassword))
-                {
-                    item.HasChanges = true;
-                    item.HasInvalidPassword = true;
-                    PasswordPolicy = Strings.ChangeLocalUserPageViewModel_PasswordCannotBeEmpty;
-                    return;
-                }
-
-                // Only the new password is checked against the policy. A null result means it is
-                // valid.
-                var result = PasswordValidator.Validate(item.Password);
-                item.HasChanges = true;
-                item.HasInvalidPassword = result != null;
-
-                if (result != null)
-                {
-                    PasswordPolicy = PasswordValidator.PasswordPolicy;
-                }
-            }
-        }
+                ApplyPasswordPairState(item, EvaluatePasswordPair(item));
+                UpdatePasswordPolicyMessage();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Judges one row from its current old and new password without touching any state.
+    /// </summary>
+    private PasswordPairState EvaluatePasswordPair(OldPasswordAndUserNameCredentialItem item)
+    {
+        var hasNewPassword = !string.IsNullOrEmpty(item.Password);
+        var hasOldPassword = !string.IsNullOrEmpty(item.OldPassword);
+
+        // Clearing both fields turns the row back into "no change", so it counts neither as
+        // changed nor as invalid.
+        if (!hasNewPassword && !hasOldPassword)
+        {
+            return PasswordPairState.Unchanged;
+        }
+
+        // If only one of the two is filled, the row counts as changed but invalid.
+        if (hasNewPassword != hasOldPassword)
+        {
+            return PasswordPairState.MissingOldOrNewPassword;
+        }
+
+        // Only the new password is checked against the policy. A null result means it is valid.
+        return PasswordValidator.Validate(item.Password) == null
+            ? PasswordPairState.Valid
+            : PasswordPairState.PolicyViolation;
+    }
+
+    private static void ApplyPasswordPairState(OldPasswordAndUserNameCredentialItem item, PasswordPairState state)
+    {
+        item.HasChanges = state != PasswordPairState.Unchanged;
+        item.HasInvalidPassword = state is PasswordPairState.MissingOldOrNewPassword or PasswordPairState.PolicyViolation;
+    }
+
+    /// <summary>
+    /// Derives the page-level message from all rows. A row with only one password set wins over a
+    /// policy violation, the same order the per-row check uses. Otherwise the policy text is shown,
+    /// so no stale "cannot be empty" message is left behind once no row causes it.
+    /// </summary>
+    private void UpdatePasswordPolicyMessage()
+    {
+        var anyRowMissesOnePassword = CredentialItems.Any(credential =>
+            string.IsNullOrEmpty(credential.Password) != string.IsNullOrEmpty(credential.OldPassword));
+
+        PasswordPolicy = anyRowMissesOnePassword
+            ? Strings.ChangeLocalUserPageViewModel_PasswordCannotBeEmpty
+            : PasswordValidator.PasswordPolicy;
+    }
+
+    /// <summary>
+    /// Writes the password pairs for several rows without judging half-written rows, then checks
+    /// every touched row once and derives the page-level message a single time.
+    /// </summary>
+    private void ApplyPasswordPairs(IEnumerable<(OldPasswordAndUserNameCredentialItem Item, string OldPassword, string NewPassword)> changes)
+    {
+        var touchedItems = new List<OldPasswordAndUserNameCredentialItem>();
+
+        isApplyingBatchChange = true;
+        try
+        {
+            foreach (var (item, oldPassword, newPassword) in changes)
+            {
+                item.OldPassword = oldPassword;
+                item.Password = newPassword;
+                touchedItems.Add(item);
+            }
+        }
+        finally
+        {
+            isApplyingBatchChange = false;
+        }
+
+        foreach (var item in touchedItems)
+        {
+            ApplyPasswordPairState(item, EvaluatePasswordPair(item));
+        }
+
+        UpdatePasswordPolicyMessage();
     }
 
     [Command]
@@ -150,32 +217,51 @@
             return;
         }
 
-        // The same old and new password pair is written to every selected row.
-        foreach (var selectedCredential in SelectedCredentials)
-        {
-            selectedCredential.OldPassword = result.OldPassword;
-            selectedCredential.Password = result.NewPassword;
-        }
+        // The same old and new password pair is written to every selected row, and each row is
+        // checked once both passwords are in place.
+        ApplyPasswordPairs(SelectedCredentials.Select(selectedCredential => (selectedCredential, result.OldPassword, result.NewPassword)));
     }
 
     /// <summary>
     /// Each imported entry updates only the first current row it matches, because of the break.
-    /// Imported entries with no matching row are skipped here.
+    /// Imported entries with no matching row are skipped here. The matched pairs are written as one
+    /// batch, so each row is checked only after both of its passwords are imported.
     /// </summary>
     protected override void ImportedListProcessing(List<OldPasswordAndUserNameCredentialItem> items)
     {
+        var changes = new List<(OldPasswordAndUserNameCredentialItem Item, string OldPassword, string NewPassword)>();
+
         foreach (var importedCredential in items)
         {
             foreach (var currentCredential in CredentialItems)
             {
                 if (IsCredentialItemTheSame(currentCredential, importedCredential))
                 {
-                    currentCredential.Password = importedCredential.Password;
-                    currentCredential.OldPassword = importedCredential.OldPassword;
+                    changes.Add((currentCredential, importedCredential.OldPassword, importedCredential.Password));
 
                     break;
                 }
             }
         }
+
+        ApplyPasswordPairs(changes);
+    }
+
+    /// <summary>
+    /// Outcome of checking one row's old and new password.
+    /// </summary>
+    private enum PasswordPairState
+    {
+        /// <summary>Both passwords are empty, the row requests no change.</summary>
+        Unchanged,
+
+        /// <summary>Both passwords are set and the new one satisfies the policy.</summary>
+        Valid,
+
+        /// <summary>Only one of the two passwords is set.</summary>
+        MissingOldOrNewPassword,
+
+        /// <summary>Both passwords are set but the new one violates the policy.</summary>
+        PolicyViolation
     }
 }
